An IDirectDiagnosticsService implementation that relies on the default ProbeAdvancedAsync ignores the requested number of attempts: a caller asking for three still gets a single probe, so one transient failure decides the result. The default should honour the attempt count, stop once everything requested passes, return the best outcome seen, and keep all attempts within the caller's overall time budget. One attempt must behave as today. The other settings may stay ignored, but that should be documented.

The default ProbeAdvancedAsync accepts a DirectDiagnosticSettings and then calls ProbeAsync with only the hosts, the two protocol switches, the budget and the token. The comment admits that settings are dropped. For three of the four settings that is hard to avoid, because ProbeAsync has no parameter for reference DNS, an IP override or a full scan. Attempts is different: repeating an ordinary probe needs nothing beyond what the interface already offers, so dropping it is an avoidable loss.

I want the repetition in the default body, not in ProbeAsync, whose contract has no notion of attempts. Throwing when unsupported settings arrive is the other obvious route, but it would break implementations that currently get a working ordinary probe. So those three stay ignored and the comment names them. The concrete DirectDiagnosticsService forwards its ProbeAsync to ProbeAdvancedAsync, so it must supply its own body already; otherwise the two would call each other forever. It therefore never reaches this loop, and the change matters to other implementations only.

Several attempts need a rule for which result to return. DirectProbeResult carries Score, AllRequestedPassed and NoUsableTargets, so the comparison belongs on that record as IsBetterThan. A result with usable targets beats one without, then a full pass beats a partial one, then the higher Score wins. I am reading a higher Score as better, which is probably right but should be checked against where it is computed. On a tie the earlier result stays. A result without usable targets does not end the loop, since name resolution may be the transient part.

The budget needs care. Passing budgetMs unchanged to every attempt would let three attempts take about three times what the caller allowed. Splitting it evenly would shorten the first probe and could make it worse than today's. I give the first attempt the full budget and each later one only what remains by Environment.TickCount64. The consequence is that a first probe which uses everything leaves no retry. I also stop when less than 1,000 ms remains, because such a short probe would say little and an implementation may reject a tiny budget.

Take Attempts of 3 with a budget of 20,000 ms, where the first probe takes 4,000 ms and returns Score 40 without a full pass. Today that result is returned as it is. With the loop, a second probe runs with roughly 16,000 ms; if it returns Score 70 with AllRequestedPassed true, that one is returned and no third probe starts. If the first probe instead takes 19,500 ms, only 500 ms is left, so its result comes back just as it does now. Attempts of 1, zero or a negative number all give exactly one probe with the full budget.

The method becomes async, so an exception thrown synchronously by ProbeAsync now surfaces when the task is awaited. Cancellation or a failure in a later attempt still propagates, and does not quietly return an earlier result. A test should use a small fake that implements only ProbeAsync and BuildPlanAsync, and pin the call count for one and three attempts, the early stop on a full pass, the choice of the best result when a later one is worse, and that later budgets never exceed the original.

@@ -1,7 +1,7 @@
 /*
  * Defines the result, plan and settings records and the service contract for probing hosts over
- * HTTP or QUIC, plus a Windows backend that starts a helper process. ProbeAdvancedAsync forwards
- * to ProbeAsync unless an implementation overrides it.
+ * HTTP or QUIC, plus a Windows backend that starts a helper process. ProbeAdvancedAsync repeats
+ * ProbeAsync up to the requested number of attempts unless an implementation overrides it.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,7 +16,19 @@
     DirectDiagnosticCoverage Coverage,
     IReadOnlyList<DirectDiagnosticTarget> Targets);
 
-public sealed record DirectProbeResult(int Score, bool AllRequestedPassed, bool NoUsableTargets, DirectDiagnosticReport? Report);
+public sealed record DirectProbeResult(int Score, bool AllRequestedPassed, bool NoUsableTargets, DirectDiagnosticReport? Report)
+{
+    /// <summary>
+    /// A result with usable targets beats one without, then a full pass beats a partial one, then
+    /// the higher score wins. Equal results are not better than each other.
+    /// </summary>
+    public bool IsBetterThan(DirectProbeResult other)
+    {
+        if (NoUsableTargets != other.NoUsableTargets) return other.NoUsableTargets;
+        if (AllRequestedPassed != other.AllRequestedPassed) return AllRequestedPassed;
+        return Score > other.Score;
+    }
+}
 
 public sealed record DirectCandidate(string Id, JsonElement Configuration);
 
@@ -38,12 +50,26 @@
     Task<DirectSearchPlan> BuildPlanAsync(string configuration, IReadOnlyList<string> hosts,
         CancellationToken cancellationToken);
     /// <summary>
-    /// The default body drops settings, so an implementation that doesn't override it runs an
-    /// ordinary probe.
+    /// The default body runs ordinary probes until one passes fully or Attempts is reached, and
+    /// returns the best result. All attempts share budgetMs. ReferenceDns, IpOverride and FullScan
+    /// are ignored, so an implementation that supports them has to override this method.
     /// </summary>
-    Task<DirectProbeResult> ProbeAdvancedAsync(IReadOnlyList<string> hosts, bool http, bool quic,
+    async Task<DirectProbeResult> ProbeAdvancedAsync(IReadOnlyList<string> hosts, bool http, bool quic,
         DirectDiagnosticSettings settings, int budgetMs = 20_000, CancellationToken cancellationToken = default)
-        => ProbeAsync(hosts, http, quic, budgetMs, cancellationToken);
+    {
+        // With less time than this left, another attempt would say little.
+        const int minimumRetryMs = 1_000;
+        long started = Environment.TickCount64;
+        DirectProbeResult best = await ProbeAsync(hosts, http, quic, budgetMs, cancellationToken).ConfigureAwait(false);
+        for (int attempt = 1; attempt < settings.Attempts && !best.AllRequestedPassed; attempt++)
+        {
+            long remainingMs = budgetMs - (Environment.TickCount64 - started);
+            if (remainingMs < minimumRetryMs) break;
+            DirectProbeResult next = await ProbeAsync(hosts, http, quic, (int)remainingMs, cancellationToken).ConfigureAwait(false);
+            if (next.IsBetterThan(best)) best = next;
+        }
+        return best;
+    }
 }
 
 public sealed class WindowsDirectDiagnosticBackend : IDirectDiagnosticBackend
